In the layout element's attributes container, both constructors fill the same five properties by hand. Only a comment warns that the copying constructor must repeat all five. If one is left out there, the code still compiles, and copied layouts carry a null property that fails only when someone uses it. No attribute is missing today, but the safeguard is too weak for an element that activities clone. Leaving one of these five attributes out of either constructor should stop the build. Results, registration order and the read-only public properties must stay as they are for callers.

The container has two constructors, and each assigns DefaultHeight, DefaultWidth, Gravity, MinHeight and MinWidth on its own. The first takes new attributes from AttributeFactory, and the second builds them from the matching attributes of the source container. Both lists are complete today, so no layout comes out wrong. The weakness is in how completeness is kept: the properties are get-only auto-properties, and C# does not require a constructor of a class to assign them. The only protection is the comment saying that all five must appear, or the copy keeps a null property.

That is a poor place for such a rule, because the failure shows up far from its cause. Activity clones its Layout through ManifestUtils.CloneElement, which probably ends up in the copying constructor. AndroidManifestUtils calls Set directly on DefaultWidth, DefaultHeight, MinWidth and MinHeight. A property lost in the copy would therefore surface as a NullReferenceException in code that merely sets or reads a size, and only for a layout that has been cloned.

I want the compiler to hold the rule, so both constructors hand their five attributes to one private method, AssignLayoutAttributes, whose parameters are all mandatory. The obvious alternative is a shared private constructor, but the two constructors chain to different base constructors, base(parent) and base(parent, container), and one shared constructor can chain to only one of them. A runtime null check after the assignments would still report the mistake only when a copy is made. A method that is not a constructor cannot assign a get-only property, so the five properties need a private setter. Callers outside the container still cannot assign them.

Four of the five parameters have the same type, AttributeUnit, so positional arguments would let a height and a width trade places unnoticed. I name every argument at both calls, which keeps each attribute next to the property it is meant for. This does not catch everything: passing container.MinWidth for minHeight would still compile. A sixth property added without a matching parameter would also go unnoticed. Once a parameter exists for it, though, neither constructor can forget it.

The calls to AddDefaultAttribute stay in the constructors, as arguments with the same explicit type arguments. C# evaluates arguments in the order in which they are written, including named ones, so the parent still receives the default height, default width, gravity, minimum height and minimum width in that order. The one difference in sequence is that the properties are assigned after all five registrations instead of between them. That should not matter, since AddDefaultAttribute is called on the parent and receives only the attribute, but I still have to check that it does not read this container's properties.

Take a layout whose default width is 1024 px and whose minimum width is 400 px. Copying it under the present lines creates a new AttributeUnit from each source attribute and stores them in DefaultWidth and MinWidth; the new lines build the same objects from the same sources and store them in the same properties. Now suppose the MinWidth entry is dropped from the copying constructor. Under the present lines this compiles, MinWidth on the copy is null, and calling Set on it throws. Under the new lines the call lacks its required minWidth argument, so the build fails at that constructor.

The comment in the copying constructor has to lose its warning, because leaving an attribute out no longer produces a null property there; the part about creating new objects instead of sharing them remains true. A test should pin down that all five properties are non-null on both a fresh and a copied Layout, and that each one on the copy is a different object from its counterpart on the source. Giving the four sizes distinct values before copying would also expose a swapped pair, which the compiler cannot detect. Any code that inspects these properties by reflection should be checked as well, since they now have a non-public setter.

@@ -25,37 +25,50 @@
 
         public sealed class AttributesContainer : BaseAttributesContainer
         {
-            public AttributeUnit DefaultHeight { get; }
-            public AttributeUnit DefaultWidth { get; }
+            public AttributeUnit DefaultHeight { get; private set; }
+            public AttributeUnit DefaultWidth { get; private set; }
             /// <summary>
             /// In the type argument, Gravity names the enum type and not this property, because a
             /// type position only looks up types.
             /// </summary>
-            public AttributeEnumArray<Gravity> Gravity { get; }
-            public AttributeUnit MinHeight { get; }
-            public AttributeUnit MinWidth { get; }
+            public AttributeEnumArray<Gravity> Gravity { get; private set; }
+            public AttributeUnit MinHeight { get; private set; }
+            public AttributeUnit MinWidth { get; private set; }
 
             internal AttributesContainer(BaseElement parent) : base(parent)
             {
-                DefaultHeight = parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateDefaultHeight(parent));
-                DefaultWidth = parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateDefaultWidth(parent));
-                // Gravity is held as an enum array, so one attribute can carry several Gravity
-                // values at once, unlike the AttributeUnit size attributes around it.
-                Gravity = parent.AddDefaultAttribute<AttributeEnumArray<Gravity>>(AttributeFactory.CreateGravity(parent));
-                MinHeight = parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateMinHeight(parent));
-                MinWidth = parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateMinWidth(parent));
+                AssignLayoutAttributes(
+                    defaultHeight: parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateDefaultHeight(parent)),
+                    defaultWidth: parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateDefaultWidth(parent)),
+                    // Gravity is held as an enum array, so one attribute can carry several Gravity
+                    // values at once, unlike the AttributeUnit size attributes around it.
+                    gravity: parent.AddDefaultAttribute<AttributeEnumArray<Gravity>>(AttributeFactory.CreateGravity(parent)),
+                    minHeight: parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateMinHeight(parent)),
+                    minWidth: parent.AddDefaultAttribute<AttributeUnit>(AttributeFactory.CreateMinWidth(parent)));
             }
 
             internal AttributesContainer(BaseElement parent, AttributesContainer container) : base(parent, container)
             {
                 // The copy creates new unit and enum-array attribute objects from the source's
-                // attributes rather than sharing them. All five must appear here as above, or the
-                // copy keeps a null property.
-                DefaultHeight = parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.DefaultHeight));
-                DefaultWidth = parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.DefaultWidth));
-                Gravity = parent.AddDefaultAttribute<AttributeEnumArray<Gravity>>(new AttributeEnumArray<Gravity>(parent, container.Gravity));
-                MinHeight = parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.MinHeight));
-                MinWidth = parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.MinWidth));
+                // attributes rather than sharing them.
+                AssignLayoutAttributes(
+                    defaultHeight: parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.DefaultHeight)),
+                    defaultWidth: parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.DefaultWidth)),
+                    gravity: parent.AddDefaultAttribute<AttributeEnumArray<Gravity>>(new AttributeEnumArray<Gravity>(parent, container.Gravity)),
+                    minHeight: parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.MinHeight)),
+                    minWidth: parent.AddDefaultAttribute<AttributeUnit>(new AttributeUnit(parent, container.MinWidth)));
+            }
+
+            // Every parameter is mandatory, so a constructor that leaves out an attribute does not
+            // compile. Pass the arguments by name, because four of them share one type.
+            private void AssignLayoutAttributes(AttributeUnit defaultHeight, AttributeUnit defaultWidth,
+                AttributeEnumArray<Gravity> gravity, AttributeUnit minHeight, AttributeUnit minWidth)
+            {
+                DefaultHeight = defaultHeight;
+                DefaultWidth = defaultWidth;
+                Gravity = gravity;
+                MinHeight = minHeight;
+                MinWidth = minWidth;
             }
         }
     }
